When two neighbouring walls in a wall builder list both start, or both end, at the same corner, the mitre between them is cut along the wrong diagonal. The inner side of each wall runs past the corner, the outer side stops short, and the joint shows a notch and an overlap. It is only right when one wall ends where the other starts. The corner should come out the same whichever way each wall was drawn, because direction is not something a user sees. Walls already joined end to start must keep their current corners.

The joint between neighbouring walls is worked out from dir and dirOther, both taken as EndPoint minus StartPoint and normalised. Their sum, turned by ninety degrees, becomes the line along which the mitre is cut. That is sound only when one wall runs into the corner and the other runs out of it, because then the perpendicular to the summed directions happens to be the bisector of the corner.

The condition that admits a neighbour is wider than that. It accepts wb when either tr or br is below 1, so either end of the neighbour may sit at the point, yet nothing afterwards remembers which end it was. If both walls start at the corner, one direction has the opposite sign from what the formula assumes, and the rotated sum is the perpendicular of the bisector instead of the bisector itself.

Take this wall from (0,0) to (100,0) and a neighbour from (0,0) to (0,100), both 20 thick. Today the sum is (1,1) and the rotated vector lies on the line through (-1,1). The edge of this wall at y = 10 therefore meets the mitre at (-10,10), and the edge at y = -10 meets it at (10,-10). The inner corner of that joint is really (10,10) and the outer one (-10,-10). With both directions measured away from the corner they are (1,0) and (0,1), their sum (1,1) is the bisector, and the two edges land on (10,10) and (-10,-10).

Now draw the same neighbour the other way, from (0,100) to (0,0). The present lines add (1,0) and (0,-1), get (1,-1), and rotate it onto the line through (1,1), which is correct. Measured away from the corner the neighbour is again (0,1), so the sum is again (1,1) and the corner is still (10,10). This is the head-to-tail layout that a room outline probably uses, and it has to stay as it is. The vector may differ in sign or length from the rotated one, but only its line should matter, since CalcPoint normalises the edge and turns it towards od.

I could keep the rotation and flip dirOther only when the ends match, but that needs a case for each pairing of ends and leaves the reader to work out why a perpendicular is involved. Asking each wall for its direction away from the corner treats both alike and makes the plain sum the bisector. GetDirectionFrom picks the closer end of the wall, so it can be asked of this wall and of wb with the same point, and it tolerates the small gap that the one-unit check allows.

The guard for degenerate corners keeps its form and its 0.1 limits, though the two halves change meaning for end-to-start walls. A near-zero sum now means a straight continuation, and a near-zero difference means walls folded onto each other. Since both cases are skipped, swapping them changes nothing for that layout. The difference check also matters for another reason: FloorPlanRoomBase gives every builder the same list that it adds the builder to, so a wall meets itself there. Both directions are then equal, the difference is zero, and the wall is still passed over.

Two odd inputs remain. A wall shorter than the one-unit tolerance can have both ends near the point; choosing the closer end is the sensible reading, but such joints stay ambiguous. A neighbour with no length has no direction to contribute; its sum is then probably just this wall's own direction, which should give no usable mitre, so the loop would go on to the next neighbour. I leave both without special handling.

A test should build the right-angle joint above in all four combinations of wall direction and expect the same pair of corner points, (10,10) and (-10,-10), each time, matching them by position because top and bottom swap when a wall is reversed. It should also check that the neighbour's corners coincide with them, and that two collinear walls keep square ends at their joint, including when both start there.

@@ -13,6 +13,11 @@
 		public ConnectionPort StartPort { get; set; }
 		public ConnectionPort EndPort { get; set; }
 		public ConnectorCollection Connectors { get; set; }
+
+		/// <summary>
+		/// Walls that may share a corner with this one. Each of them can be drawn in either
+		/// direction, and the list may contain this wall itself.
+		/// </summary>
 		public List<FloorPlanWallBuilder> WallBuilders { get; set; }
 
 		public FloorPlanWallPort WallPort { get; set; }
@@ -96,24 +101,27 @@
 					// A neighbour counts as joined only if one of its ends is within 1 unit of
 					// this point.
 					if (tr < 1 || br < 1) {
-						var dir = (EndPoint - StartPoint).GetNormalized();
-						var dirOther = (wb.EndPoint - wb.StartPoint).GetNormalized();
-
-						var sum = (dir + dirOther);
-						var ninetyToSum = sum.Rotate(Math.PI/2);
-
-						// Walls pointing opposite or the same way give a near-zero sum or
-						// difference, so the bisector is undefined.
-						if (sum.Length < 0.1 || (dir - dirOther).Length < 0.1) {
+						// Both directions are taken away from the shared corner, so it does not
+						// matter which way either wall was drawn.
+						var away = GetDirectionFrom(point);
+						var awayOther = wb.GetDirectionFrom(point);
+
+						// The sum of two unit directions lies along the bisector of the corner.
+						var bisector = away + awayOther;
+
+						// Walls continuing each other give a near-zero sum, walls folded onto each
+						// other a near-zero difference; neither corner can be mitered. The second
+						// check also passes over this wall itself when it is in the list.
+						if (bisector.Length < 0.1 || (away - awayOther).Length < 0.1) {
 							// Если стены направлены навстречу друг другу или в одну сторону, пересечение
 							// не считаем. Угол в первом случае слишком широкий (близкий к 180 градусам) 
 							// или слишком узкий (близкий к нулю)
 							continue;
 						} 
 						
-						// Passing Empty and the rotated sum as the edge makes the miter lie along
+						// Passing Empty and the bisector as the edge makes the miter lie along
 						// the angle bisector of the two walls, with zero other thickness.
-						var side = CalcPoint(point, od, Vector2D.Empty, ninetyToSum, 0);
+						var side = CalcPoint(point, od, Vector2D.Empty, bisector, 0);
 						
 						if (side != null) {
 							return side.Value;
@@ -144,6 +152,20 @@
 			return stdPoint;
 		}
 		
+		/// <summary>
+		/// Unit direction of this wall pointing away from the given corner, whichever end of the
+		/// wall lies there.
+		/// </summary>
+		/// <param name="corner">point at or near one of the wall ends</param>
+		private Vector2D GetDirectionFrom(Vector2D corner) {
+			var dir = (EndPoint - StartPoint).GetNormalized();
+
+			// The ends may miss the corner slightly, so the closer one is taken as joined.
+			var startsAtCorner = (StartPoint - corner).Length <= (EndPoint - corner).Length;
+
+			return startsAtCorner ? dir : -dir;
+		}
+
 		public Rectangle2D GetBoundingBox() {
 			// The box is taken from an unmitered rectangle from LeftTopPoint, length by thickness,
 			// rotated to the wall angle.
